The test that checks unparsable shortcuts are refused loops over its inputs inside one fact. If a case fails, the report does not say which input caused it. The later inputs also run on a settings form that the earlier ones already changed. So the message-label check can pass because of a message left over from the previous input. Each rejected shortcut should run as its own independent, named case.

ShortcutsThatDoNotParseAreRefused starts the desktop once and opens the settings form once. It then iterates over a fixed array of two presentation-mode shortcuts, the empty string and "Shift + F9". For each one it saves with "F10" as the mute-mic shortcut. It asserts three things: nothing is printed to stderr, the stored PresentationModeOnOFFShortcut is unchanged, and messageLabel now shows some text. This hand-rolled loop inside a [Fact] is an awkward fit for xUnit, which has a built-in way to run one test body over several inputs.

The loop has two concrete weaknesses. First, a failure reports only the method name and an assertion message, such as "Assert.NotEqual() Failure". It does not say whether the empty string or "Shift + F9" tripped it. Second, the iterations share one form. After the empty string is refused, messageLabel already holds text. On the second pass, Assert.NotEqual("", settings.Controls["messageLabel"].Text) would still pass even if "Shift + F9" produced no message at all. So the second case never really tests the label.

I will make the method a [Theory] with one [InlineData] per shortcut and take the shortcut as a parameter. Each case then calls Desktop.Start(true) itself and gets its own settings form. That is probably a fresh instance with an empty message label, judging by how the other tests start from it. Each case also reads `before` from the static shortcut at the start of its own run. The test runner lists the cases separately with their argument, for example ShortcutsThatDoNotParseAreRefused(shortcut: "Shift + F9"). I considered a [MemberData] source instead, but two string literals read more plainly inline. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The checks stay exactly as they are. Each case still asserts empty stderr from Save, an unchanged PresentationModeOnOFFShortcut, and a non-empty messageLabel. The mute-mic value "F10" stays fixed in every case, as it is today. Nothing else in the file depends on this method, and the Save helper is unchanged.

Example with the empty string. Today it runs first in the loop and checks the label on a fresh form. After the change it behaves the same, as its own case. Example with "Shift + F9". Today it runs second, and the label check can be satisfied by the empty-string message that is still showing. After the change it runs against its own form, so a missing refusal message for a shortcut with an unsupported Shift modifier fails that case by name.

@@ -55,19 +55,18 @@
             Assert.Equal("F8", ShortcutToolTips.MuteMicShortcut);
         }
 
-        [Fact]
-        public void ShortcutsThatDoNotParseAreRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Shift + F9")]
+        public void ShortcutsThatDoNotParseAreRefused(string shortcut)
         {
             ControlPanel controlPanel = Desktop.Start(true);
             QuickPresentSettings settings = controlPanel.ObjQuickPresentSettings;
             settings.Show();
             string before = ShortcutToolTips.PresentationModeOnOFFShortcut;
-            foreach (string shortcut in new[] { "", "Shift + F9" })
-            {
-                Assert.Equal("", Desktop.Stderr(() => Save(settings, shortcut, "F10")));
-                Assert.Equal(before, ShortcutToolTips.PresentationModeOnOFFShortcut);
-                Assert.NotEqual("", settings.Controls["messageLabel"].Text);
-            }
+            Assert.Equal("", Desktop.Stderr(() => Save(settings, shortcut, "F10")));
+            Assert.Equal(before, ShortcutToolTips.PresentationModeOnOFFShortcut);
+            Assert.NotEqual("", settings.Controls["messageLabel"].Text);
         }
 
         [Fact]
